A medal lying on the battlefield never moves until the battle ends, so the unit allowed to collect it has to walk right into it, and a near miss of a step earns nothing. Designers should be able to give a medal a pull distance and speed, so that it drifts towards a living collector nearby. This is off by default, so existing medals behave exactly as today.

While a medal is waiting, the only thing this part of Update does to its transform is rotate it around the up axis by rotateSpeed. Its position stays fixed, so collection depends entirely on a unit's collider entering the medal's trigger. The check there lets only prototypeId 10 through, so a single kind of unit has to step exactly onto the spot. The inspector fields offer flySpeed and rotateSpeed, but nothing that makes a waiting medal more forgiving.

I want two more public fields beside those: a radius that defaults to 0 and a speed that defaults to 4. A radius of 0 makes the new method return before it searches for anything, so a medal nobody tunes stays put and pays for no physics query. The group AI code fetches this component and calls Init with a count. That call needs no change, because the option is set on the component and not passed in.

The simplest alternative is a larger trigger collider, but then the medal would be credited from a distance with no visible movement. Reusing the FlyTo coroutine doesn't suit either: a flight commits to one target, while a drift should stop when the unit walks out of range or dies. So I look for the nearest living collector each frame and take one step towards it, leaving the credit to OnTriggerEnter. The drift and the trigger must agree on who may collect, so the literal 10 becomes one constant that both use. Otherwise a medal could chase a unit that cannot pick it up.

Take a radius of 3, a speed of 4 and a frame of 0.02 seconds, with a collector 2 units away on level ground. Today the medal turns 0.4 degrees at the default rotateSpeed of 20 and remains 2 units away. With the pull it turns the same amount and moves 0.08, leaving 1.92. With the radius left at 0, the same frame gives the rotation alone. MoveTowards never overshoots, so a large step ends at the target point instead of swinging past it.

The medal keeps its own height, since a unit's position is probably at its feet and the medal would otherwise sink into the ground. The drift runs only while running is true, so it cannot move a medal on the frame that despawns it. The sphere query matches colliders, so a unit whose edge is inside the radius counts even if its centre is slightly outside; that seems fine for a pull. Tests should pin down that radius 0 leaves the position untouched, that dead units and other prototypes are ignored, that the nearer of two collectors wins, and that the height does not change.

@@ -19,6 +19,12 @@
     public GameObject flyPickupPrefab;
     public float flySpeed = 1f;
     public Renderer fadeRender;
+    // Distance within which the medal drifts to a unit that can collect it; 0 keeps it in place.
+    public float attractRadius = 0f;
+    public float attractSpeed = 4f;
+
+    // The only unit prototype that can collect medals.
+    const int CollectorPrototypeId = 10;
 
     int medals;
     float duration = 60f;
@@ -98,6 +104,36 @@
         }
 
         transform.Rotate(Vector3.up, Time.deltaTime * rotateSpeed);
+        // running is already false here when the lifetime ran out in this frame.
+        if (running) Attract();
+    }
+
+    // Takes one step towards the nearest living collector within attractRadius. The medal keeps
+    // its own height, and the pickup itself still happens in OnTriggerEnter.
+    void Attract()
+    {
+        if (attractRadius <= 0f) return;
+
+        PVEUnitCtrl nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, attractRadius, 1 << BattleLayer.ArmyLayer))
+        {
+            PVEUnitCtrl unit = hit.GetComponent<PVEUnitCtrl>();
+            if (unit == null || unit.Dead || unit.unitInfo.prototypeId != CollectorPrototypeId)
+                continue;
+
+            float distance = Vector3.Distance(transform.position, unit.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = unit;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest == null) return;
+
+        Vector3 targetPos = nearest.transform.position;
+        targetPos.y = transform.position.y;
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * attractSpeed);
     }
 
 
@@ -109,7 +145,7 @@
             return;
 
         PVEUnitCtrl ctrl = other.GetComponent<PVEUnitCtrl>();
-        if (ctrl.unitInfo.prototypeId != 10)
+        if (ctrl.unitInfo.prototypeId != CollectorPrototypeId)
             return;
 
         trigged = true;
